The five-cannon trap can only fire one way: all five bullets leave in the same instant, so every volley looks and dodges alike. Level designers should be able to set, per trap, a pause between the bullets of a volley so the cannons go off one after another in their existing order. A trap that leaves the setting alone must fire exactly as it does today. When a slow volley lasts longer than the trap's attack time, the next attack should hold off until the last bullet is out, so volleys do not run into each other.

ShootBullet picks a new RotationSpeed and then spells out the same three steps five times: instantiate bullet at one entry of attackPos, send LevelSelect with mLevel, send AttackSelect with attackPerDivi. Nothing separates one block from the next, so all five bullets appear in one call and therefore in one frame. There is no value a designer can turn to change that. The only tempo control is attackTime, which spaces whole attacks and not the shots inside one.

The natural place for the option is a public float beside the other trap settings, in seconds, defaulting to zero. I call it volleyDelay. Zero has to mean today's behaviour, because traps already exist that know nothing of it: the field scene, for instance, builds one by setting attackTime to 3 and assigning a bullet, and it should keep getting five simultaneous shots. A negative value has no sensible meaning, so the test is volleyDelay > 0f and anything else takes the immediate path.

Adding pauses between five copied blocks would make the method worse, so the three steps move into one helper that takes the cannon's index. Both firing modes then share it. Within each shot the order stays instantiate, LevelSelect, AttackSelect, and the indexes still run from 0 to 4. I keep the count fixed at five and do not loop over attackPos.Length: a trap with six points assigned fires from the first five today, and following the array length would quietly hand it a sixth bullet. The requirement of at least five entries stands, as the comment there already says.

For the staggered mode I use a coroutine, which is how AttackAni already handles time. One could run everything through the coroutine and skip the wait at zero, but then the default path would depend on StartCoroutine, and an exception from a missing attack point would surface differently to whoever calls ShootBullet. A plain loop for the default case avoids both. The coroutine fires its first bullet before any wait, so a volley begins at the same moment in either mode.

The second half of the problem is in AttackAni. It clears isAttack after attackTime seconds, whatever the cannons are doing. With instant volleys that is harmless, but a spread-out one can still be firing at that point. So after the existing wait, AttackAni should also stay blocked while a volley is in progress. I track this with a counter and not a bool, because if ShootBullet is called twice during one attack, the first volley to finish would otherwise clear the flag for the second. In the default mode the counter never leaves zero, so the loop is never entered and the timing is untouched.

Take attackTime 3 and volleyDelay 0.2. Today the five bullets all leave at 0 seconds from the ShootBullet call; with the option they leave at about 0, 0.2, 0.4, 0.6 and 0.8, give or take a frame each, and the block still ends on attackTime. With attackTime 0.5 and ShootBullet called right as the attack starts, the present wait would release the trap at 0.5 with two bullets still to come. The added wait holds it until just after 0.8.

Some consequences are worth accepting knowingly. RotationSpeed changes when the volley starts, and attackPos is read at each shot, so any turning between shots probably fans the bullets out, which suits a spinning trap. If the trap is destroyed mid-volley its coroutine ends and the remaining bullets never appear. With the delay on, fewer than five attack points would break the volley and leave the counter raised, so the trap would stop attacking; that setup already fails on every volley today.

A test should pin down that the default yields five bullets in the calling frame, in index order, each receiving both messages. It should also check that a positive delay yields exactly one bullet in that frame and five in the end, and that with a short attackTime no new attack begins before the fifth. The header comment needs to mention both the option and the longer block.

@@ -2,8 +2,9 @@
  * Runs a destructible trap that spins and fires five bullets per ShootBullet call. Update spins it
  * while Trap_Ani is not playing, starts AttackAni when idle, within 45 units and with the player
  * alive, and at zero health counts the trap, spawns trapDieFx and destroys root. AttackAni plays
- * Trap_Ani and blocks new attacks for attackTime seconds. Start sets health from PlayerData, and
- * HitDamage lowers it.
+ * Trap_Ani and blocks new attacks for attackTime seconds, or longer while a staggered volley is
+ * still firing. The five bullets leave together, or volleyDelay seconds apart when that is above
+ * zero. Start sets health from PlayerData, and HitDamage lowers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	/// True while AttackAni waits, so only one attack runs at a time.
 	/// </summary>
 	private bool isAttack;
+	/// <summary>
+	/// Seconds between the bullets of one volley. Zero or less fires all five at once.
+	/// </summary>
+	public float volleyDelay = 0f;
+	/// <summary>
+	/// Number of staggered volleys that still have bullets to fire.
+	/// </summary>
+	private int volleysRunning;
+	private const int CannonCount = 5;
 
 	public Text itemName;
 	public int mLevel = 1;
@@ -72,30 +82,42 @@
 
 	public void ShootBullet () {
 		// 0.1 to 0.3 times SpeedScale 1000 gives a spin of 100 to 300 degrees per second after
-		// each volley.
+		// each volley starts.
 		RotationSpeed = Random.Range(0.1f, 0.3f);
+		if(volleyDelay > 0f) {
+			StartCoroutine(StaggeredVolley());
+			return;
+		}
+		for(int i = 0; i < CannonCount; i++)
+			FireCannon(i);
+	}
+
+	IEnumerator StaggeredVolley () {
+		volleysRunning++;
+		for(int i = 0; i < CannonCount; i++) {
+			// The first bullet leaves at once, only the later ones wait.
+			if(i > 0)
+				yield return new WaitForSeconds (volleyDelay);
+			FireCannon(i);
+		}
+		volleysRunning--;
+	}
+
+	private void FireCannon (int index) {
 		// attackPos needs at least five entries. Each bullet receives mLevel through LevelSelect
 		// and attackPerDivi through AttackSelect.
-		GameObject fireball = Instantiate(bullet, attackPos[0].position, attackPos[0].rotation)as GameObject;
+		GameObject fireball = Instantiate(bullet, attackPos[index].position, attackPos[index].rotation)as GameObject;
 		fireball.SendMessage("LevelSelect",mLevel);
 		fireball.SendMessage("AttackSelect",attackPerDivi);
-		GameObject fireball2 = Instantiate(bullet, attackPos[1].position, attackPos[1].rotation)as GameObject;
-		fireball2.SendMessage("LevelSelect",mLevel);
-		fireball2.SendMessage("AttackSelect",attackPerDivi);
-		GameObject fireball3 = Instantiate(bullet, attackPos[2].position, attackPos[2].rotation)as GameObject;
-		fireball3.SendMessage("LevelSelect",mLevel);
-		fireball3.SendMessage("AttackSelect",attackPerDivi);
-		GameObject fireball4 = Instantiate(bullet, attackPos[3].position, attackPos[3].rotation)as GameObject;
-		fireball4.SendMessage("LevelSelect",mLevel);
-		fireball4.SendMessage("AttackSelect",attackPerDivi);
-		GameObject fireball5 = Instantiate(bullet, attackPos[4].position, attackPos[4].rotation)as GameObject;
-		fireball5.SendMessage("LevelSelect",mLevel);
-		fireball5.SendMessage("AttackSelect",attackPerDivi);
 	}
+
 	IEnumerator AttackAni () {
 		isAttack = true;
 		_ani.Play("Trap_Ani");
 		yield return new WaitForSeconds (attackTime);
+		// A staggered volley can outlast attackTime, so the next attack waits for its last bullet.
+		while(volleysRunning > 0)
+			yield return null;
 		isAttack = false;
 
 
